The kill-NPC-snakes win condition settles the battle on two numbers, how many NPC snakes are still to be killed and how long the hold before the end still runs, but offers neither to callers. A battle display has to rebuild them from raw progress fields, and cannot easily tell a hold that follows a met target from one that follows the players' deaths. Let callers ask the condition for the kills remaining, the hold ticks remaining (with a distinct answer when no hold is running), and whether the target is met. When battles end and who wins must stay the same.

The condition already knows everything a battle display would want to say about this mode, but it keeps that knowledge inside its own checks. The kill target is compared with numOfKilledNPCSnakes inline in GameOver and again inline in GetBattleResult. The hold lives in battleEndByPlayerTick, a raw tick mark where zero or less means that nothing is armed. A caller who wants "three to go" or "twenty ticks left" has to know both conventions and repeat the arithmetic.

That need is close at hand: KillNpcModePlayerUIArea already feeds numOfNPCSnakesToKill and a current kill number into a slider, and uses the target in its opening message. The remaining figures are the natural next thing to show. If they are worked out in UI code, they can drift from the rule that really ends the battle, so I want the condition itself to answer.

I settle on three public questions: kills remaining, hold ticks remaining, and whether the target is reached. The third matters because the hold is armed for either GameOver branch, as the comment beside winByNPC says, including the one where the player snakes died. A countdown alone therefore does not mean that a win is coming. With a mark of 230 at tick 210 there are 20 ticks left either way; with a target of 10, a kill count of 10 means the target is met and a count of 7 means it is not, and only the first lets GetBattleResult record a winner.

I could add the queries and leave the existing checks alone, but then the same rule would stand in several places. Instead GameOver and GetBattleResult both ask the new target check, and IsBattleEnded reads the hold through the new tick query, both for deciding that the battle is over and for deciding whether to arm the mark. What a display reads is then the value the rule acts on. I also keep all of this derived from context.progress, with no new stored state and no new setting, because nothing here needs to be configured or sent.

The hold query needs a value for "not running" that differs from "run out". Zero is taken, since it has to mean that the mark has been reached, so I return -1 when the mark is zero or less. The old end test, mark above zero and not later than tickNum, becomes a result equal to 0; the old arming test, mark at or below zero, becomes a result below 0. For a mark of 230, tick 229 gives 1 and the battle goes on, while ticks 230 and 231 both give 0 and it is over, just as the present comparison decides.

Kills remaining must not go negative. With a target of 10 and 7 kills the answer is 3; with 12 kills a plain subtraction gives -2, which is useless on screen, so I clamp it to 0. The target check keeps the direct comparison: 7 kills is false, 10 and 12 are true, exactly what the inline condition yields today. A target of 0 still counts as met from the start unless the kill count is negative.

There is a timing point to document. The mark is set only when IsBattleEnded runs, so a caller asking on the tick where the last kill lands may see the target reached and still get -1 until that call happens. I prefer that to having the query arm the countdown, since a read by the UI should not change battle state. The arithmetic assumes that the progress counters are plain ints, which they probably are given how they are combined with the two int settings; that is worth confirming when it compiles.

Tests should pin the boundaries: no mark gives -1, one tick before the mark gives 1, at and after the mark gives 0 and IsBattleEnded returns true. They should cover kill counts below, at and above the target, and a hold armed by player deaths where the target is still unmet. The comment on the target field names the two places that make the comparison, so it has to point at the shared check instead.

@@ -18,8 +18,8 @@
 	public class KillNPCSnakes : WinCondition, IMessage<KillNPCSnakes>, IEquatable<KillNPCSnakes>, IDeepCloneable<KillNPCSnakes>
 	{
 		/// <summary>
-		/// Kill target compared with context.progress.numOfKilledNPCSnakes in both GameOver and
-		/// GetBattleResult.
+		/// Kill target compared with context.progress.numOfKilledNPCSnakes in IsKillTargetReached,
+		/// which both GameOver and GetBattleResult use.
 		/// </summary>
 		public int numOfNPCSnakesToKill;
 		public int holdToWinTicks;
@@ -47,14 +47,14 @@
 		/// the top check returns true from tick 230 on.
 		/// </summary>
 		public override bool IsBattleEnded(BattleProcessContext context) {
-			if (context.progress.battleEndByPlayerTick > 0 && context.progress.battleEndByPlayerTick <= context.progress.tickNum) {
+			if (GetRemainingHoldTicks (context) == 0) {
 				return true;
 			}
 			// winByNPC is true for either GameOver branch, including the one where the player
 			// snakes died.
 			bool winByNPC = GameOver (context);
 			if (winByNPC) {
-				if (context.progress.battleEndByPlayerTick <= 0) {
+				if (GetRemainingHoldTicks (context) < 0) {
 					context.progress.battleEndByPlayerTick = context.progress.tickNum + this.holdToWinTicks;
 				}
 			} else {
@@ -75,10 +75,35 @@
 			}
 			// At 0, the value when field 101 was never read, this holds from the start unless the
 			// kill count is negative.
-			if (context.progress.numOfKilledNPCSnakes >= numOfNPCSnakesToKill) {
-				return true; 
-			}
-			return false;
+			return IsKillTargetReached (context);
+		}
+
+		/// <summary>
+		/// True once enough NPC snakes are killed. While the hold countdown runs, this tells a
+		/// coming win from a battle that ends because the player snakes died.
+		/// </summary>
+		public bool IsKillTargetReached(BattleProcessContext context) {
+			return context.progress.numOfKilledNPCSnakes >= numOfNPCSnakesToKill;
+		}
+
+		/// <summary>
+		/// NPC snakes still to be killed. Stays at 0 when more than the target are killed.
+		/// </summary>
+		public int GetRemainingNPCSnakesToKill(BattleProcessContext context) {
+			return Math.Max (0, numOfNPCSnakesToKill - context.progress.numOfKilledNPCSnakes);
+		}
+
+		/// <summary>
+		/// Ticks left in the hold countdown: -1 while none is armed, 0 once its end is reached.
+		/// E.g. a mark of 230 gives 30 at tick 200 and 0 from tick 230 on. Only IsBattleEnded
+		/// arms the countdown, so this stays -1 until that has seen the game-over condition.
+		/// </summary>
+		public int GetRemainingHoldTicks(BattleProcessContext context) {
+			int endTick = context.progress.battleEndByPlayerTick;
+			if (endTick <= 0) {
+				return -1;
+			}
+			return Math.Max (0, endTick - context.progress.tickNum);
 		}
 
 		public override BattleResultTO GetBattleResult(BattleProcessContext context) {
@@ -94,7 +119,7 @@
 			result.results = new List<BattlePlayerResultTO>();
 			// If the kill target is not met, results stays empty and no winner is set, which is
 			// the outcome when the players died first.
-			if (context.progress.numOfKilledNPCSnakes >= numOfNPCSnakesToKill) {
+			if (IsKillTargetReached (context)) {
 				int firstPlayerTeamId = -1;
 				// Only the first player snake in battle.snakes is recorded: it alone gets a Win
 				// result and a winnerIds entry before the loop breaks.
